A train command that shows a message button leaves every button shown earlier on screen. When a scene wants one message at a time, the caller has to hide the previous one itself, by remembering its index or by hiding everything first. If it forgets, two buttons can overlap and both take input.

Let a message button list be set so that showing one button also puts away the rest. This must be optional and off by default, so scenes that show several buttons together behave as they do today. A command with an invalid index must not clear the screen.

Show takes its index from the command's m_nObjectIndex, turns that slot's GameObject on, and goes on to place the button. Nothing around the activation looks at the other slots, so whatever was on before stays on. The header comment says the same in its own way: Show turns a slot on, and Hide and HideAll only deactivate. The list therefore has no notion of one button replacing another, and that rule falls to whoever issues the commands.

The list is the right owner for this rule, because it already holds every slot and already knows how to turn each one off. A caller can get close today by calling HideAll before Show, but that clears the screen before the command's index has been checked, so a wrong index leaves the player with no button at all. It also switches the requested slot off and on again when it was already up. Doing the work inside Show avoids both problems.

I choose a public bool field, m_IsExclusive, starting as false, rather than a second show method. Whether messages replace each other is a property of a scene's group of buttons, not of a single command, so it should be set once and then hold for every command that goes through Show. A separate method would make each call site choose and would bring back the chance of forgetting. TrainEffectUI creates its list with the parameterless constructor and calls InitChild and HideAll on it; a field with a default leaves all of that compiling and behaving as it does now.

Where the hiding happens matters. It has to come after the range test on _nType, so that a rejected command changes nothing on screen. It should come before SetActive(true), so that the old button is already off when the new one appears. The existing comment says activation precedes the anchor and button lookups and that a failed lookup leaves the slot shown. In exclusive mode that case ends with the requested slot on, possibly unplaced, and the others off. I accept that, since one visible button is still what the option promises.

Take a list of three slots with slot 0 on, and a command whose m_nObjectIndex is 2. Under the present lines slot 2 is activated and slot 0 is untouched, so both are visible. With the option on, slots 0 and 1 are hidden first and then slot 2 is activated, leaving only slot 2. With the option off, the result is the same pair as today. Now take index 5 on the same list: 5 >= 3 is true, so Show reports the error and returns, and slot 0 remains visible in either mode.

The helper that hides the rest walks the whole list and skips entries equal to the slot being shown. I compare the slots themselves rather than their positions, because if the same slot ever sits in the list twice, a comparison by index would switch off the very button that was asked for. It would come back on a moment later, but any enable or disable handlers on it would run for no reason. Every other entry goes through Hide, so turning a slot off keeps a single path, the same one a caller uses directly.

Setting the field does nothing by itself. If two buttons are already up when it becomes true, both stay until the next valid Show, and I state that in its comment so nobody expects an immediate clean-up. Hide and HideAll need no change, because with no stored current index there is no state that could drift from what is really active. The header comment does need to mention the new mode.

A test should pin down the default first: two commands for different slots leave both active. With the option on, the same two commands should leave only the second active, repeating the second should keep it active, and a command with index -1 or one equal to the list's count should leave the visible button alone.

@@ -3,7 +3,8 @@
  * hides one of them by index from a train command. InitChild requires every child to carry a
  * TrainMessageBtnSlot whose CheckGameObject passes, and the first failure stops it with false.
  * Show turns the slot on, sets its anchor's side, and moves the button under the anchor to the
- * command's x and y. Hide and HideAll only deactivate.
+ * command's x and y. With m_IsExclusive on, Show also turns every other slot off, so that only
+ * one message button is up at a time. Hide and HideAll only deactivate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
   //----------------------------------------------------
   // run time
   //----------------------------------------------------
+    /// <summary>
+    /// When true, Show hides every other slot before it turns the requested one on. When false,
+    /// slots shown earlier stay up until they are hidden.
+    /// Changing the value hides nothing by itself; it takes effect at the next valid Show.
+    /// </summary>
+    public bool m_IsExclusive = false;
 
   //----------------------------------------------------
   // method
@@ -79,7 +86,8 @@
 
       int _nType = Argu.m_nObjectIndex;
       // m_nObjectIndex must be the slot's child position recorded by InitChild, within 0 to
-      // Count-1.
+      // Count-1. A command rejected here returns before any other slot is touched, so a bad index
+      // never clears the screen, even when m_IsExclusive is on.
       if (_nType < 0 || _nType >= m_List.Count)
       {
         Debug.LogError(_strMethodName + "out of range, _nType=" + _nType);
@@ -91,6 +99,12 @@
       {
         Debug.LogError(_strMethodName + "_Slot=null, _nType=" + _nType);
         return;
+      }
+
+      // The others go off first, so the old button and the new one are never up together.
+      if (m_IsExclusive)
+      {
+        HideOthers(_Slot);
       }
 
       // Activation comes before the anchor and button lookups, so a failed lookup leaves the slot
@@ -144,6 +158,25 @@
 	  }
 
 	///////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Hides every slot in the list except KeepSlot, whose active state is left as it is.
+	/// </summary>
+	void HideOthers(TrainMessageBtnSlot KeepSlot)
+	{
+		for (int i=0; i<m_List.Count; i++)
+		{
+			// Compared by slot and not by index, so a slot that is in the list twice is not
+			// switched off through its other entry.
+			if (m_List[i] == KeepSlot)
+			{
+				continue;
+			}
+
+			Hide(i);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////
 	public void HideAll()
 	{
 		///////////////////////////////////////////////////////////////////
